When an accept completes without a client, or nobody handles accepted clients, the socket server component stops listening by itself and its owner hears nothing. It can only poll. It should be notified, with the component already stopped so that it can start again; an explicit stop or disposal should not notify.

Stopping must also be dependable. Accepts finishing after a stop must be ignored: no exception, no change to the recorded error, no client passed on, no effect on a newer listener. The component counts as stopped before its listener is disposed, reading the client count meanwhile must not fail, and a failed start must surface its real error.

The component has two ways to stop listening, and only one of them is known to its owner. Stop is called deliberately. The other way lies inside Listener_CompleteAccept: when an accept completes with a null client, or there is no subscriber for CompleteAccept, the handler disposes the listener, clears the field and sets _isStarted to false. The comment there says that Start must then be called again, but nothing tells the owner that this moment has come.

What an owner can do today is look at ListenError or IsStarted from time to time. The service that owns this component does read ListenError and writes it to the log, which helps only if the read happens after the failure. A server that has gone deaf looks the same as a quiet one until somebody asks. I want the component to announce it, so I add an event, ListenAborted, next to CompleteAccept.

I considered raising one event for every stop, with a reason attached. An owner that wants to restart would then have to filter out its own Stop calls and the disposal of the component, and forgetting that filter would restart a server that is being shut down. The owner already knows about a stop it asked for. Raising the event only for the unrequested case keeps the handler simple, and plain EventArgs are enough because ListenError already carries the cause.

An event that invites a restart makes the weak parts of the teardown matter much more, so I cannot just raise it at the end of the else branch. The present handler begins by reading this._listener.ListenError, which assumes that the field still refers to the listener whose accept has completed. Stop disposes the listener and then sets the field to null, and disposing a listener with an accept outstanding probably makes that accept complete, perhaps on another thread.

Take a server on port 5000 with one accept pending, and call Stop. If the aborted accept reaches the handler after the field is cleared, the present lines dereference null and throw a NullReferenceException on the callback's thread. If it arrives while Dispose is still running, the handler copies whatever error the listener reports into ListenError and disposes the listener a second time. Under the new lines the field is cleared before Dispose, so the handler sees that its listener is no longer the current one and returns, leaving ListenError as it was.

A quick restart is worse. Stop drops listener A, Start installs listener B, and then A's aborted accept arrives with a null client. The present handler goes through the field, finds B, and disposes it, so a healthy new server is closed because of the old one's leftovers. With the new lines the comparison is between A and B, it fails, and B keeps listening.

That comparison needs the handler to know which listener it is serving. The sender argument would probably do, but that depends on what the listener passes when it raises its event. Binding the listener in an anonymous delegate when Start subscribes settles the question locally, so the handler now takes the listener itself as its first parameter. It is private, and its only subscription is the one in Start.

The locking has to change as well. Both Start and the handler lock this._listener, an object that is replaced on every start and set to null on every stop, while Stop takes no lock at all. If Stop clears the field just before the handler reaches its lock statement, the lock itself fails on null. A dedicated _stateLock object that lives as long as the component gives every transition the same lock, whichever listener is current.

I keep that lock narrow on purpose. Starting a listener, disposing one and raising events all run code whose own locking I do not control, and a callback waiting for my lock while I wait for the callback would hang. DetachListener therefore only decides, under the lock, who owns the teardown: it clears the field and the flag and returns true to exactly one caller. That caller then disposes the listener outside the lock, so Stop and a failing accept that collide dispose it once between them.

Moving the listener's Start call out of the lock opens a small window. An accept may fail before Start gets to set _isStarted, and setting it blindly would leave a component that claims to be started without a listener. So Start takes the lock again and sets the flag only if its listener is still the current one. If a ListenAborted handler has already started a successor in that window, the successor's state is left alone too.

The catch block in Start has a related fault. It calls this._listener.Dispose() unconditionally, but the field is assigned only after the address is resolved and the TcpListener is built. Suppose ListenIPAddress is null and the host name lookup throws a SocketException on a component that has never been started. The field is still null, so the catch block throws a NullReferenceException and the caller never learns about the lookup. With a local listener variable that is still null, DetachListener returns false, nothing is disposed, and the rethrow delivers the SocketException. A start that fails by throwing does not raise ListenAborted, since the caller already has the exception.

ConnectingClientCount has the same weakness in miniature: it checks the flag and then reads the field, and a stop between the two leaves it calling SocketCount on null. Taking a local copy and checking it gives 0 in that case. One visible consequence of detaching first is that IsStarted is already false and the count already 0 while the listener is being disposed. I think that is the more honest answer during shutdown, but it is a shift in order that a caller could notice.

Some limits are worth stating. A late accept that does carry a client is dropped rather than handed to CompleteAccept, because giving out clients from a stopped server would surprise its owner. The old listener's disposal probably closes that client, and this should be checked in the listener. ListenAborted is raised on whatever thread completes the accept, like CompleteAccept, so a handler touching other state has to allow for that. A handler that restarts at once on a persistent error could also loop, and any delay is the owner's decision.

Tests should pin down the difference between the two kinds of stop. Connecting a client with no CompleteAccept subscriber should raise ListenAborted once, with IsStarted false inside the handler, and calling Start from that handler should leave the component listening. Stop and Dispose should raise nothing. Stopping with an accept pending and starting again straight away, repeated many times, should leave IsStarted true, ListenError null and a port that still accepts connections. A start whose address lookup fails should surface the lookup's own exception.

@@ -3,8 +3,9 @@
  * port and passes each accepted client on through CompleteAccept. The address, port and client
  * limit can be set only while stopped. Start builds an AsyncTcpListener around a new TcpListener
  * and marks the component started. Stop, disposal of the component, or a completed accept with no
- * client or no subscriber disposes that listener and returns to the stopped state. ListenError is
- * refreshed from the listener each time an accept completes.
+ * client or no subscriber disposes that listener and returns to the stopped state; the last two
+ * also raise ListenAborted. ListenError is refreshed each time the current listener completes an
+ * accept.
  */
 using System;
 using System.ComponentModel;
@@ -71,6 +72,12 @@
         /// </summary>
         public event EventHandler<CompleteAcceptEventArgs> CompleteAccept;
 
+        /// <summary>
+        /// Stop の呼び出しやコンポーネントの破棄によらず、接続の待機が終了したときに発生します。
+        /// 発生時には既に停止状態であり、エラーがあれば ListenError で取得できます。
+        /// </summary>
+        public event EventHandler ListenAborted;
+
         #endregion
 
 
@@ -236,14 +243,18 @@
             get
             {
                 // Reads the count from the live listener. It is 0 when stopped, when there is no
-                // listener.
-                if (this._isStarted)
-                    return this._listener.SocketCount;
+                // listener. The local copy cannot be cleared by a stop on another thread.
+                AsyncTcpListener listener = this._listener;
+                if (this._isStarted && listener != null)
+                    return listener.SocketCount;
                 else
                     return 0;
             }
         }
 
+        // Guards changes to _listener and _isStarted. It is never held while an event is raised or
+        // a listener is started or disposed.
+        private readonly object _stateLock = new object();
         private AsyncTcpListener _listener;
         private Exception _listenError;
         /// <summary>
@@ -274,6 +285,7 @@
                 return;
             }
 
+            AsyncTcpListener listener = null;
             try
             {
                 this._listenError = null;
@@ -285,54 +297,88 @@
                 this._listenIPAddress = ((IPEndPoint)tl.LocalEndpoint).Address;
                 this._listenport = ((IPEndPoint)tl.LocalEndpoint).Port;
 
-                this._listener = new AsyncTcpListener(this, tl);
-                this._listener.CompleteAccept += this.Listener_CompleteAccept;
-                // Locks the same object that Listener_CompleteAccept locks when it tears the
-                // listener down, so _isStarted is set and cleared under one lock.
-                lock (this._listener)
-                {
-                    this._listener.Start();
-                    this._isStarted = true;
+                listener = new AsyncTcpListener(this, tl);
+                // Bound to this listener, so its late accepts are not taken for a successor's.
+                listener.CompleteAccept += delegate(object sender, CompleteAcceptEventArgs e)
+                {
+                    this.Listener_CompleteAccept(listener, e);
+                };
+                lock (this._stateLock)
+                {
+                    this._listener = listener;
                 }
+
+                listener.Start();
+
+                // An accept may already have failed and detached the listener. The component then
+                // stays stopped.
+                lock (this._stateLock)
+                {
+                    if (this._listener == listener)
+                        this._isStarted = true;
+                }
             }
             catch
             {
-                this._listener.Dispose();
+                // The listener is still null when resolving the address failed.
+                if (this.DetachListener(listener))
+                    listener.Dispose();
+                // Rethrows to the caller. _isStarted stays false because it is set only after
+                // listener.Start() returns.
+                throw;
+            }
+
+            return;
+        }
+
+        /// <summary>
+        /// クライアントからの接続の待機を終了します。
+        /// </summary>
+        public void Stop()
+        {
+            APLog.Print("TRACE", APLog.LogLevel.Debug, "SocketServerComponent.Stop()");
+
+            if (!this._isStarted)
+            {
+                return;
+            }
+
+            // The listener is dropped before disposal, so an accept that the disposal aborts is
+            // ignored. The next Start builds a fresh one.
+            AsyncTcpListener listener = this._listener;
+            if (this.DetachListener(listener))
+                listener.Dispose();
+
+            return;
+        }
+
+        // Returns to the stopped state if the given listener is still the current one. Only the
+        // caller that gets true disposes the listener.
+        private bool DetachListener(AsyncTcpListener listener)
+        {
+            lock (this._stateLock)
+            {
+                if (listener == null || this._listener != listener)
+                    return false;
+
                 this._listener = null;
-                // Rethrows to the caller. _isStarted stays false because it is set only after
-                // _listener.Start() returns.
-                throw;
-            }
-
-            return;
-        }
-
-        /// <summary>
-        /// クライアントからの接続の待機を終了します。
-        /// </summary>
-        public void Stop()
-        {
-            APLog.Print("TRACE", APLog.LogLevel.Debug, "SocketServerComponent.Stop()");
-
-            if (!this._isStarted)
-            {
-                return;
-            }
-
-            // The listener is dropped after disposal, so the next Start builds a fresh one.
-            this._listener.Dispose();
-            this._listener = null;
-
-            this._isStarted = false;
-
-            return;
-        }
-
-        private void Listener_CompleteAccept(object sender, CompleteAcceptEventArgs e)
-        {
-            // Copied on every completion, so ListenError follows whatever the listener last
-            // reported.
-            this._listenError = this._listener.ListenError;
+                this._isStarted = false;
+                return true;
+            }
+        }
+
+        private void Listener_CompleteAccept(AsyncTcpListener listener, CompleteAcceptEventArgs e)
+        {
+            lock (this._stateLock)
+            {
+                // An accept that completes after its listener was dropped is ignored.
+                if (this._listener != listener)
+                    return;
+
+                // Copied on every other completion, so ListenError follows whatever the current
+                // listener last reported.
+                this._listenError = listener.ListenError;
+            }
 
             // A null client or no subscriber shuts the listener down and leaves the component
             // stopped. Start must then be called again.
@@ -342,16 +388,16 @@
 
                 this.CompleteAccept(this, e);
             }
-            else
-            {
-                lock (this._listener)
-                {
-                    APLog.Print("TRACE", APLog.LogLevel.Debug, "SocketServerComponent.Listener_CompleteAccept() - Stop listener.");
-
-                    this._listener.Dispose();
-                    this._listener = null;
-                    this._isStarted = false;
-                }
+            else if (this.DetachListener(listener))
+            {
+                APLog.Print("TRACE", APLog.LogLevel.Debug, "SocketServerComponent.Listener_CompleteAccept() - Stop listener.");
+
+                listener.Dispose();
+
+                // Raised last, so a handler may call Start again.
+                EventHandler handler = this.ListenAborted;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
             }
 
             return;
